The page tab strip at the top of the designer can only be operated with the mouse. The control marks itself selectable and can take the focus, yet it ignores the keyboard: with the focus on it, arrow keys do nothing and no tab looks focused. A click on a tab does not even give the strip the focus. Users should be able to click the strip or tab to it, see which tab the keys act on, and move between pages with Left, Right, Home and End. A page chosen by key should raise IndexChanged just as a click does, so the designer follows it.

The control draws its tabs on an inner panel and takes user input only through the panel's mouse events. `DesignerPageTab_MouseDown` records that the button is down and which tab lies under the pointer. `tabPanel_MouseUp` then checks the left button and `Enabled`, and if both the start index and the release index are real tabs it sets `Index` and raises `IndexChanged` inline. The constructor calls `SetStyle(ControlStyles.Selectable, true)`, so the control can hold the focus. But nothing overrides a key handler, and nothing in the paint path shows whether the control is focused. Keyboard users cannot change pages at all. A mouse user who clicks a tab also leaves the focus where it was, because the panel under the pointer is not selectable and the mouse-down handler never asks for the focus.

The designer listens to `IndexChanged` and copies `designerPageTab.Index` into its `PageNumber`. So a keyboard choice is only useful if it raises the same event. The header comment states the current contract: the event fires for clicks and not when `Index` is set in code. I want key presses to fall on the user side of that line, and I must rewrite the comment, because "raised only for such clicks" becomes false.

To keep one path for "the user picked a tab", I pull the two lines that set `Index` and fire the event out of the mouse-up handler into a small private method. The mouse-up handler calls it under exactly the same condition as today, so clicks behave as before. That includes clicking the tab that is already active, which still raises the event today and will keep doing so. The keyboard handler calls the same method. I could have the `Index` setter raise the event instead, but that would break the documented rule that code assignments are silent. The designer itself assigns `Index = PageNumber` and `Index = 0` while rebuilding its tabs, and an event from those assignments would feed back into its own handler.

For the keys I override `OnKeyDown` on the control itself. Left and Right are dialog keys, so Windows Forms would treat them as focus navigation and never deliver them to `OnKeyDown`. Hence `IsInputKey` has to return true for them. I include Home and End there as well so the four keys are treated alike. `IsInputKey` receives the full key data with modifiers, so Shift+Left and the like stay ordinary dialog keys. `OnKeyDown` also ignores any press where `e.Modifiers` is not `Keys.None`, so the two checks agree.

The movement rules are simple. Left goes to `Index - 1`, Right to `Index + 1`, Home to 0 and End to `TabCount - 1`. The target is applied only if it lies from 0 to `TabCount - 1` and differs from the current index. Left on the first tab and Right on the last tab therefore do nothing, and the strip does not wrap. That matches the visual model of a strip that scrolls, not a ring. It also means the `Index` setter, which throws `IndexOutOfRangeException` outside the range, can never be fed a bad value from here. Pressing Home while already on tab 0 raises no event, because nothing changed. I set `e.Handled` for all four keys, including at the ends, so the press does not leak further.

Edge cases around the tab list matter. With an empty list, `TabCount` is 0 and every key is ignored before any index arithmetic runs. The designer sets `Tabs = new string[0]` and `Index = 0` at some point, so this case really occurs. When the control is disabled, the key handler returns early, mirroring the `Enabled` check in mouse-up. A disabled control normally cannot hold the focus anyway, so this is mostly belt and braces.

Scrolling needs no extra work. Setting `Index` through its setter already sets `ensureVisible` and invalidates the panel. On the next paint `EnsureActiveTabVisible` moves the scroll bar so the new tab is in view. Pressing End while the last tab reaches past the right edge of the panel therefore takes the last-tab branch and sets the scroll value to `Maximum - LargeChange + 1`, exactly as a click on that partly hidden tab would.

For focus on click, I add a call to `Focus()` in the mouse-down handler, guarded by `CanFocus && !Focused`, after the start index is recorded. This is a visible change for callers: clicking the strip now takes the focus from whatever control had it. That is the point of the request, but the task must name it. The press and release logic is untouched, so which tab a click chooses stays the same. A press that begins outside any tab still gives the focus without choosing anything.

The user also needs to see that the strip has the focus. I add a dotted focus rectangle over the active tab. It is drawn in `DrawTabs` right after the red active tab is painted and only when `Focused` is true. I use `ControlPaint.DrawFocusRectangle` from Windows Forms, which is already imported. The rectangle is inset from the trapezoid. Its horizontal bounds come from the same formula `DrawTab` uses: `x1` is `GetStartX() + WidthOnTab(Index)`, `x2` is `x1 + tabsWidth[Index] + steep / 2`, and `steep` is `Math.Max(1, MinTabWidth / 10)`. Vertically it runs from 2 with height `Height - 4`.

Take the designer's `MinTabWidth` of 50 and an active first tab 60 wide with no scrolling. `steep` is 5, `x1` is 0 and `x2` is 62, as the worked example in `DrawTab` says. The focus rectangle becomes (5, 2, 52, Height - 4), which sits inside the slanted edges at (5, Height - 1) and (57, Height - 1). Today the same paint produces only the red trapezoid, with no focus mark. For the width to go negative, a tab would have to be narrower than `2 * steep`. Tabs are at least `MinTabWidth` wide, or the measured width of two underscores if that setting is tiny, so this does not happen in practice.

The focus mark must appear and disappear as the focus moves, and paints are driven by invalidation of the panel, not the outer control. I override `OnGotFocus` and `OnLostFocus` to call the base and then `tabPanel.Invalidate()`. Tabbing onto the control also gets the mark, since a `UserControl` is a tab stop by default. The scroll bar is probably not a tab stop, so it should not steal the focus when the control is entered.

As a keyboard example, take five tabs with `Index` 2 and the focus on the strip. Today Right does nothing visible, and the focus may even jump to the next control, since Right is a dialog key. With the new handling, Right makes `Index` 3, raises `IndexChanged` once, and the designer switches to page 3. End from there makes `Index` 4 and scrolls it into view. A second End is a no-op and raises nothing. Left from index 0 stays at 0, silently.

A test should pin down several things. A click on a tab still raises `IndexChanged` exactly once, including on the active tab. Left, Right, Home and End move within bounds and raise the event only when the index changes. The ends do not wrap. Keys with modifiers are ignored. An empty tab list ignores every key. Setting `Index` in code still raises nothing. A mouse press on the strip leaves the control focused.

@@ -2,7 +2,9 @@
  * Draws a strip of trapezoid page tabs on an inner panel and measures the tab widths on each
  * paint. A left-docked scroll bar appears when the tabs are wider than the panel, and the active
  * tab is scrolled into view after Index, Tabs or the size changes. A tab is chosen only when both
- * the mouse press and the release land on tabs. IndexChanged is raised only for such clicks, not
+ * the mouse press and the release land on tabs. A press also gives the control the keyboard focus;
+ * while focused, a dotted rectangle marks the active tab and Left, Right, Home and End move to the
+ * previous, next, first and last tab. IndexChanged is raised for such clicks and key presses, not
  * when Index is set in code.
  */
 using System;
@@ -127,6 +129,10 @@
 		{
 			mousePressed = true;
 			startPageIndex = GetPageIndex(e.X);
+			// A press on the strip gives the control the keyboard focus, so the arrow keys work
+			// right after a click.
+			if (CanFocus && !Focused)
+				Focus();
 		}
 
 		private void DesignerPageTab_Paint(object sender, PaintEventArgs e)
@@ -137,6 +143,18 @@
 		private void designerPageTabResize(object sender, System.EventArgs e)
 		{
 			ensureVisible = true;
+			tabPanel.Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			tabPanel.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
 			tabPanel.Invalidate();
 		}
 
@@ -190,6 +208,15 @@
 				for (int i = TabCount - 1; i >= 0; i--)
 					DrawTab(g, i, BackColor);
 				DrawTab(g, Index, Color.Red);
+				// While the control has the keyboard focus, a dotted rectangle inside the active
+				// tab shows that the arrow keys act on it.
+				if (Focused)
+				{
+					int steep = Math.Max(1, MinTabWidth / 10);
+					int x1 = GetStartX() + WidthOnTab(Index);
+					int x2 = x1 + tabsWidth[Index] + steep / 2;
+					ControlPaint.DrawFocusRectangle(g, new Rectangle(x1 + steep, 2, x2 - x1 - 2 * steep, Height - 4));
+				}
 			}
 		}
 
@@ -236,6 +263,51 @@
 			if (!hScrollBar.Visible)
 				return startX;
 			return -hScrollBar.Value;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys would otherwise move the focus to another control instead of
+			// reaching OnKeyDown.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if ((!Enabled) || (TabCount == 0) || (e.Modifiers != Keys.None) || e.Handled)
+				return;
+			int ind;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					ind = Index - 1;
+					break;
+				case Keys.Right:
+					ind = Index + 1;
+					break;
+				case Keys.Home:
+					ind = 0;
+					break;
+				case Keys.End:
+					ind = TabCount - 1;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			// Left on the first tab and Right on the last tab do nothing; the strip does not
+			// wrap, and staying on the same tab raises no event.
+			if ((ind >= 0) && (ind < TabCount) && (ind != Index))
+				SelectTabByUser(ind);
 		}
 
 		private void hScrollBar_Scroll(object sender, ScrollEventArgs e)
@@ -299,15 +371,22 @@
 				{
 					int ind = GetPageIndex(e.X);
 					if ((startPageIndex != -1) && (ind != -1))
-					{
-						Index = ind;
-						if (IndexChanged != null)
-							IndexChanged(this, System.EventArgs.Empty);
-					}
+						SelectTabByUser(ind);
 				}
 				startPageIndex = -1;
 				mousePressed = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes ind the active tab and raises IndexChanged, for choices made with the mouse or
+		/// the keyboard.
+		/// </summary>
+		private void SelectTabByUser(int ind)
+		{
+			Index = ind;
+			if (IndexChanged != null)
+				IndexChanged(this, System.EventArgs.Empty);
 		}
 
 		private void UpdateScrollBar()
